Batch operations on news entries accept arguments that make no sense. A status change with a missing or non-numeric argument quietly gives every listed entry status 0, and a type change to type 0 changes nothing yet answers that it succeeded. Adding or removing recommendations does not refuse an empty list or one containing something that is not a number.

Such requests should get a clear error reply and leave all entries untouched. An explicit status of 0 and recommendation lists with empty entries, such as "2,,5", must keep working. Administrators need to trust the answer they get.

The batch action converts its argument to an int up front, with 0 as the fallback, and the status and type cases then rely on that number. The trouble is that 0 carries two meanings: a value the administrator chose, and the leftover of an argument that is absent or unreadable. Each case deals with that differently, and none of the status, type and recommendation cases tells the caller that the argument was unusable.

The status case is the most harmful. It hands classIDorflag straight to Change_MarkStatus for every ID in infoIds. With actionArg "abc" or an empty string, classIDorflag is 0, so all the listed entries are written with status 0 although nobody asked for it. I cannot cure that by refusing 0, because 0 may well be a legitimate status that the page sends. What has to be tested is the raw text, so I use int.TryParse on actionArg ahead of the change. Now "abc" and "" both get an error reply, while "0" and "-1" parse and reach Change_MarkStatus with the same number as today.

The type case already recognises the bad value: the change only runs when classIDorflag is not 0. The flaw is the reply, since the success message stands after the block and is sent either way. With actionArg "0" or "abc" nothing is moved and the caller still reads that the type was changed. Here the existing condition is the right test, because 0 is already treated as no type at all. I only need the success reply to belong to the branch that does the work, and an error reply to follow it. An argument of "12" still moves the entries and still answers with the same success text.

The two recommendation cases take a comma list instead of a single number. An empty argument splits into one empty entry, which the loop skips, so nothing is recommended and nothing is refused. A word in the list is not stopped before the loop either; inside it, that entry probably falls back to 0 like the other conversions and is sent on as a recommendation ID. For "2,abc,5" that would mean 2 and 5 are applied together with a meaningless third ID.

I want the whole list judged before the first recommendation is touched. Checking each entry within the loop would be shorter, but "2,abc,5" would then have applied 2 by the time the bad entry is found, and an error reply after a partial change is no better than a false success. Both cases need the same rule, so it belongs in one small private method: empty entries are passed over, any other entry must be an integer, and at least one integer must be present. The loops themselves can stay as they are, since after the check every non-empty entry is known to be a number.

Under that rule "2,,5" is accepted and applies 2 and 5 as the comment there promises. "", ",," and "2,abc,5" are refused with nothing applied. An entry made only of blanks, as in "2, ,5", is also refused, because the blank is not an empty string and does not parse. An explicit "0" in a recommendation list is still let through; whether that ID means anything is for the recommendation code to decide, and I do not want to narrow it on a guess.

The new replies go through Content and error_message, matching the way the success replies in these cases use Content and succ_message, so a page that already tells the two kinds of message apart probably needs no change. That is still worth checking for any script that ignores the reply and simply refreshes the list. A refused request also returns ahead of the log entry in the status case, which is right, since no status was switched. The comment in the type case that describes a success reply for 0 has to be corrected too.

Tests should pin the status case for "", "abc", "0" and "-1", asserting that the first two leave statuses alone. For the type case, "0" and "abc" should give an error and a real type ID should give success. For both recommendation cases, "2,,5" should apply exactly two IDs, while "" and "2,abc,5" should apply none, with the second one guarding against a partial change.

@@ -491,8 +491,15 @@
             {
                 #region 切换状态
                 case "MarkStatus":
-                    // classIDorflag is actionArg converted to int (0 when absent) and becomes the
-                    // new status for every listed ID.
+                    // A missing or non-numeric actionArg would convert to 0 and be stored as a real
+                    // status, so it is refused here; an explicit "0" still passes.
+                    int parsedStatus;
+                    if (!int.TryParse(actionArg, out parsedStatus))
+                    {
+                        return Content(error_message("切换状态失败，状态参数无效。"));
+                    }
+                    // classIDorflag is actionArg converted to int and becomes the new status for
+                    // every listed ID.
                     T_SystemNews.Change_MarkStatus(infoIds, classIDorflag);
 
                     #region 日志
@@ -504,7 +511,7 @@
 
                 #region 更换类别
                 case "ClassID":
-                    // A target type of 0 skips the change and the log, yet still reports success.
+                    // A target type of 0 skips the change and the log, and is reported as an error.
                     if (classIDorflag != 0)
                     {
                         T_SystemNews.Change_Type(infoIds, StringExpand.DefaultIsNullOrEmpty(actionArg, 0));
@@ -513,8 +520,9 @@
                         T_LogsBusiness.Logs_Data_BatchAction_ClassID(SystemType.SYS.ToString(), ModuleMarkName.SystemNews.ToString(), ModuleMarkName.SystemNews.ToString(), ModelActionType.Data_BatchAction_ClassID.ToString(), GetUser().F_Name, infoIds, classIDorflag.ToString());
                         #endregion
 
-                    }
-                    return Content(succ_message("更换类别成功"));
+                        return Content(succ_message("更换类别成功"));
+                    }
+                    return Content(error_message("更换类别失败，类别参数无效。"));
                 #endregion
 
                 #region 更换相关类别
@@ -534,6 +542,11 @@
                     // actionArg is a comma list of recommendation IDs; empty entries are skipped,
                     // so "2,,5" applies 2 and 5, each to the whole infoIds list.
                     string[] recommendIdAdd = StringExpand.DefaultIsNullOrEmpty(actionArg, "").Split(',');
+                    // The whole list is checked first, so a bad entry leaves nothing half applied.
+                    if (!IsRecommendIdList(actionArg))
+                    {
+                        return Content(error_message("推荐失败，推荐参数无效。"));
+                    }
                     for (int i = 0; i < recommendIdAdd.Length; i++)
                     {
                         string recommendIdItem = recommendIdAdd[i];
@@ -557,6 +570,10 @@
                     // Mirrors the add case: each non-empty recommendation ID is removed from all
                     // listed news IDs.
                     string[] recommendIdRemove = StringExpand.DefaultIsNullOrEmpty(actionArg, "").Split(',');
+                    if (!IsRecommendIdList(actionArg))
+                    {
+                        return Content(error_message("移除推荐失败，推荐参数无效。"));
+                    }
                     for (int i = 0; i < recommendIdRemove.Length; i++)
                     {
                         string recommendIdItem = recommendIdRemove[i];
@@ -579,6 +596,27 @@
 
             }
             return Json(succ_message("操作成功"));
+        }
+
+        /// <summary>
+        /// 验证推荐ID串（逗号分隔，允许空项，至少包含一个整数）
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsRecommendIdList(string idList)
+        {
+            bool hasId = false;
+            foreach (string item in idList.Split(','))
+            {
+                // Empty entries are passed over, as the batch loops do.
+                if (string.IsNullOrEmpty(item)) { continue; }
+                int recommendId;
+                if (!int.TryParse(item, out recommendId))
+                {
+                    return false;
+                }
+                hasId = true;
+            }
+            return hasId;
         }
 
         /// <summary>
